The saved window bounds are kept only for the screen size they were saved at, so after a resolution change they no longer fit and there is no way to adapt them. Let callers ask for a loaded layout to be adjusted in proportion to a given screen size, and learn whether that was possible. Missing values must stay missing, and nothing should reach disk until the layout is saved.

The layout fields are plain strings, filled from the child elements of the saved document, and the header says that they are never parsed or checked. The screen size sits beside the bounds, but nothing here relates the two. The main form compares the saved screen height and width with the primary screen before it applies the position. On a mismatch it probably gives up the saved place, although the stored numbers are enough to work out a sensible equivalent.

I want an operation on the object itself, called ScaleToScreen, that takes the new screen height and width. It scales Top and Height by the height ratio and Left and Width by the width ratio, then sets the two screen fields to the new size. Updating those fields matters: the form's comparison then sees a layout that belongs to the current screen, and scaling again to the same size changes nothing. Doing this while loading would be simpler for the form, but it would alter what every new object holds and tie loading to a screen. An explicit call leaves loading and saving alone, and only WriteXmlFile puts the result on disk.

Take a layout saved at 1920 by 1080 with Top 90, Left 300, Height 900 and Width 1500. Today those strings are all a caller gets, and on a 1280 by 720 screen a window 1500 wide does not fit. After scaling, the fields hold 60, 200, 600 and 1000, with 720 and 1280 as the screen size. If the saved screen width is null, there is no ratio to use, so the method returns false before touching any field. An empty, non-numeric, zero or negative saved screen size is treated the same way, which also rules out dividing by zero.

A single bound can be missing or unreadable while the screen size is fine. I leave such a value exactly as it is and scale the others, because Read returns null for an absent element and the form already tests Top, Height and Width for null. Negative positions, as on a monitor to the left, scale like any other number. Integer division drops the fraction, so shrinking and then growing again can lose a pixel: 1001 becomes 667 and comes back as 1000. I accept that for window bounds. The product is computed as a long so that it cannot overflow.

The header comment stops being true once one method reads the fields as numbers, so it has to say that only loading and saving leave them unparsed. The form still has to call the new method before its comparison, which is a separate step. Tests should pin down the example above, an unchanged result for an equal screen size, a null bound staying null, and a false return with every field intact when either saved screen dimension is unusable.

@@ -1,5 +1,6 @@
 /*
- * Keeps the window layout fields as plain strings and never parses or checks them. The constructor
+ * Keeps the window layout fields as plain strings. Loading and saving never parse or check them;
+ * only ScaleToScreen reads them as numbers, to fit the bounds to another screen size. The constructor
  * fills each field from the root child element of the same name. WriteXmlFile builds a fresh
  * document from the fields and saves it to the same path. Fields left null are skipped on write,
  * so they stay null on the next load.
@@ -71,6 +72,37 @@
             document.Save(GeneralUtility.GetApplicationDataPath(null, FileName));
         }
 
+        /// <summary>
+        /// Scales the bounds in proportion from the screen size they were saved at to the given one,
+        /// and sets the screen size fields to it. The file is not touched until WriteXmlFile.
+        /// Returns false and changes nothing when the saved screen size is missing or unusable.
+        /// </summary>
+        public bool ScaleToScreen(int screenHeight, int screenWidth)
+        {
+            int savedHeight;
+            int savedWidth;
+            if (!int.TryParse(ScreenHeight, out savedHeight) || savedHeight <= 0 ||
+                !int.TryParse(ScreenWidth, out savedWidth) || savedWidth <= 0)
+                return false;
+            Top = Scale(Top, savedHeight, screenHeight);
+            Left = Scale(Left, savedWidth, screenWidth);
+            Height = Scale(Height, savedHeight, screenHeight);
+            Width = Scale(Width, savedWidth, screenWidth);
+            ScreenHeight = screenHeight.ToString();
+            ScreenWidth = screenWidth.ToString();
+            return true;
+        }
+
+        private static string Scale(string value, int savedSize, int newSize)
+        {
+            int number;
+            // A missing or unreadable bound is kept as it is, so null stays null.
+            if (!int.TryParse(value, out number))
+                return value;
+            // The product is a long so that it cannot overflow; the division drops the fraction.
+            return ((long)number * newSize / savedSize).ToString();
+        }
+
         private static string Read(XmlDocument document, string name)
         {
             // A bare name selects the first direct child of the root with that name, so "Top" on
